Image buttons can only be cut from sprite strips whose frames sit side by side. Skins with the enabled, over, pressed and disabled frames stacked top to bottom get only their first frame. Callers should be able to ask for a vertical strip, while existing calls keep their horizontal cutting.

SetImage cuts the strip horizontally. Frame i is the w-by-h rectangle at (x + w*i, y), and it is cut only when x + w*(i+1) fits within the image's PixelWidth. The height is simply clamped to PixelHeight. A skin laid out as a column therefore yields just one slice. Take an image 50 pixels wide and 60 high, with x 0, y 0, w 50, h 20 and cut 4. Only i = 0 passes, because 50 <= 50 while 100 > 50. The button gets only bitEnable, the top 20 rows, and over, pressed and disabled all fall back to it.

I want an optional trailing parameter, vertical, that defaults to false. An optional parameter leaves every current call compiling and behaving the same. That includes the call that passes 0, 0, 15, 15, a path and cut 1. I considered a separate method, but it would have to copy the whole cutting loop. Guessing the direction from the image's aspect ratio would silently change results for skins that work today. With vertical set, frame i sits at (x, y + h*i). The fit test uses y + h*(i+1) against PixelHeight, and the width is clamped to PixelWidth instead of the height. The frame order stays enabled, over, pressed, disabled, so the assignment chain and the state switching in OnPropertyChanged need nothing new.

With the same 50-by-60 image and vertical true, the slices fall at y 0, 20 and 40, and all three fit. The fourth would end at 80, which is more than 60, so it is skipped and bitDisable stays null, just as the horizontal case skips a fourth slice that overruns the width. The cut == -1 branch ignores direction, because it takes the whole image. The doc comment and the clamp comment inside the loop both describe horizontal-only behaviour, so both need rewording.

A test should check three things. First, a vertical strip gives frames whose rectangles differ only in y. Second, an overrunning slice leaves its frame null. Third, calls without the new argument give the same rectangles as before.

@@ -46,9 +46,10 @@
         /// With cut -1 the whole image becomes the enabled frame; otherwise frame i is the w-by-h
         /// rectangle at (x + w*i, y). Example: x 0, w 50, a 150-pixel-wide image and cut 4 give
         /// frames at 0, 50 and 100, and the fourth would end at 200, so it is skipped and
-        /// bitDisable stays null.
+        /// bitDisable stays null. With vertical true the frames are stacked instead: frame i is
+        /// the w-by-h rectangle at (x, y + h*i), checked against the image height.
         /// </summary>
-        public void SetImage(int x, int y, int w, int h, string strImagePath, int cut = 4)
+        public void SetImage(int x, int y, int w, int h, string strImagePath, int cut = 4, bool vertical = false)
         {
             Util theUtil = new Util();
             // Cleared first so frames from an earlier call never mix with this image; a missing
@@ -92,13 +93,20 @@
                     BitmapImage bitImage = ImageTools.BitmapImageFromUri(new Uri(_AbsPath));
                     for (int i = 0; i < cut; i++)
                     {
-                        // Only slices that lie wholly inside the image are cut. The height is
-                        // clamped to the image height just below.
-                        if (x + (w * (i + 1)) <= bitImage.PixelWidth)
+                        // Only slices that lie wholly inside the image are cut. The size across
+                        // the strip (height, or width for a vertical strip) is clamped just below.
+                        bool inside = vertical
+                            ? (y + (h * (i + 1)) <= bitImage.PixelHeight)
+                            : (x + (w * (i + 1)) <= bitImage.PixelWidth);
+                        if (inside)
                         {
-                            if (h > bitImage.PixelHeight) { h = bitImage.PixelHeight; }
-                            int ix = x + (w * i);
-                            int iy = y;
+                            if (vertical)
+                            {
+                                if (w > bitImage.PixelWidth) { w = bitImage.PixelWidth; }
+                            }
+                            else if (h > bitImage.PixelHeight) { h = bitImage.PixelHeight; }
+                            int ix = vertical ? x : x + (w * i);
+                            int iy = vertical ? y + (h * i) : y;
                             int iw = w;
                             int ih = h;
                             // The strip's slice order is enabled, over, pressed, disabled; slices
